Every test shares one Windows Forms thread. When a test fails or runs out of time, whatever forms and message boxes it had open stay open, and a stuck modal dialog is still running on that thread. Later tests then start with stale windows around them, and their own failures get confusing. The timeout errors also give no clue: they only say that something was not seen or finished in time. A failed or timed-out test should leave the UI thread clean for the next one, and timeouts should say which windows were open, including the text of any message box.

Run posts the body to the shared UI thread through Later and waits on the test thread with task.Wait and the given number of seconds. If the wait runs out, it throws a bare TimeoutException. If the body faults, Wait throws its AggregateException. In both cases Run returns and leaves the UI thread exactly as the body left it. All tests run on that same thread, and test parallelisation is switched off at assembly level. So anything left open by one test, such as a modal dialog waiting for input or a message box nobody closed, is still there when the next test posts its body.

This hurts in two ways. Open looks for the last visible form with a given title, and Message looks for the last visible message box. A stale window from an earlier test can therefore be picked up, or it can hide the one the current test is waiting for. Also, the posted body of the next test runs nested inside the modal loop of the stuck dialog. That probably works, but it is not the state a test is written for. One failure then tends to drag down the tests after it, and the real cause is buried.

The second problem is the error text. Until throws "Not seen in time", and Run throws a TimeoutException with the framework's default message. Neither says what was on screen. Most of the time the answer is an unexpected message box, and its text is exactly what someone debugging the test wants to read. Take a test that waits for a form titled "Main" while the program has shown an error box. Today Until fails with "Not seen in time". With the new lines it fails with "Not seen in time; open: message "…text of the box…"" or whatever is actually open, listed with the most recently opened window first.

I want three private helpers. The first describes the visible forms, last opened first. A message box is shown as the word message plus its text, and every other form is shown by its quoted title. When nothing is visible it says "no windows open". Message already reads the private msgbox_text field of a box, so I move that reflection into a small helper that takes the form. Message keeps returning exactly what it returns today, and the describer reuses the helper. The second helper closes every open form, last opened first. A modal form is closed by setting DialogResult, which is how CloseMessage already closes a message box. Any other form gets Close. The list is copied with ToArray before the loop, because closing forms changes Application.OpenForms while we iterate.

The third helper, Recover, does both on the UI thread and returns the description. It goes through Later, so it runs on the right thread and is queued like any other body. It waits for a bounded time held in a new static field. If the UI thread is stuck in synchronous code and never answers, Recover does not hang the test run; it returns "the UI thread does not answer". If closing a form throws, it returns a short note with that exception's message instead of throwing. Recover must never throw, because on the failure path it runs just before the original exception is rethrown, and that exception has to stay the one the test reports.

Run then changes only on its unhappy paths. A body that finishes in time behaves as it does now and returns task.Result. I do not clean up after a passing test, because a test may open a window in one Run and deal with it in the next. If Wait throws because the body faulted, Run calls Recover and rethrows the same AggregateException with a bare throw, so callers see the same exception type and inner exception as before. If the wait runs out, Run calls Recover and throws a TimeoutException whose message gives the seconds and the description, for example "Not finished in 120 seconds; open: "Main"". Until only gains the description in its message. The bool overload goes through the generic one, so it inherits the better text without any change, and its comment stays true.

I considered a different approach: have Run close any leftover windows before it starts the body. The code argues against it. A test can legitimately spread one dialog across several Run calls, and closing windows up front would break that quietly. Cleaning up only on failure or timeout touches nothing a passing test relies on. I also thought about closing only the forms that the failed body opened, by taking a snapshot in Later. But passing tests leave nothing behind, so everything open after a failure belongs to the failed test or an earlier failed one, and closing all of it is simpler and just as correct.

Modal loops need care. When several dialogs are nested, setting DialogResult on an outer one only takes effect once the inner loops have returned. Going last-opened-first means the innermost box ends first and the others unwind in turn. Application.Run was started without a form, so closing every form does not end the message loop, and later posts still work. Once its ShowDialog returns, the program code under test probably carries on after a cancelled dialog and may open something new. That is acceptable here: the body's own awaits will time out or fault on their own, and the next test's Open only matches visible forms, so hidden leftovers are ignored.

The describer reads Application.OpenForms, which belongs to the UI thread. Until already runs there, because it is awaited inside bodies (Login does so), so it can call the describer directly. Run is on the test thread, so there the describer is only reached through Recover and Later. A form with an empty title is shown as "", which is ugly but honest. A message box whose text field cannot be read would already break Message today, and Recover catches that as a cleanup note.

The file header describes what the helper class does, so it should mention the new cleanup and the clearer timeouts. The comment on Message stays true because its behaviour does not change. The comment on Run about Result rethrowing a failure does not stay; it is replaced by one saying that the forms left open are closed before the AggregateException is rethrown unchanged.

A test of this helper should pin down a few things. A body that shows a message box and then throws leaves no visible MessageBoxForm for the next Run. A body that waits on Until for a title that never appears fails with a message containing "Not seen in time" and the titles that are open. A Run with a short timeout whose body never completes throws a TimeoutException naming the open windows, and the following Run still executes normally on the same thread. A passing body that leaves a form open must still find it open in the next Run.

@@ -1,7 +1,9 @@
 /*
  * Runs all test UI on one STA thread that runs a Windows Forms message loop, and helps tests act
  * on it as a person would. Tests hand async bodies to Run, which posts them to that thread and
- * blocks the test thread until they finish. Polling helpers wait for forms, labels or conditions.
+ * blocks the test thread until they finish. If a body fails or runs out of time, every form left
+ * open is closed so the next test starts from a clean thread, and timeouts say which windows were
+ * open. Polling helpers wait for forms, labels or conditions.
  * Reflection is used to read message boxes and press keys. Settings writes kiosko.ini in the test
  * directory.
  */
@@ -20,6 +22,8 @@
 static class Ui {
   static readonly SynchronizationContext context = Start();
   internal static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+  /// <summary>How long cleanup after a failed test waits for the UI thread to answer.</summary>
+  static readonly TimeSpan CleanupWait = TimeSpan.FromSeconds(10);
   /// <summary>
   /// Application.Run with no form keeps a message loop going for later posts. The wait makes sure
   /// the context is set before it is returned. As a background thread, it does not keep the test
@@ -40,15 +44,28 @@
   }
   internal static T Run<T>(Func<Task<T>> body, int seconds = 120) {
     var task = Later(body);
-    // Result rethrows a failure of the body wrapped in an AggregateException.
-    if (!task.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException();
+    bool finished;
+    // A failure of the body comes wrapped in an AggregateException; the forms it left open are
+    // closed before it is rethrown unchanged.
+    try { finished = task.Wait(TimeSpan.FromSeconds(seconds)); }
+    catch (AggregateException) { Recover(); throw; }
+    if (!finished) throw new TimeoutException("Not finished in " + seconds + " seconds; " + Recover());
     return task.Result;
+  }
+  /// <summary>
+  /// Describes the open windows and then closes them all on the UI thread, so a failed test does not
+  /// leave dialogs for the next one. It never throws, so the original failure is what gets reported.
+  /// </summary>
+  static string Recover() {
+    Task<string> task = Later(() => { string open = Windows(); CloseAll(); return Task.FromResult(open); });
+    try { return task.Wait(CleanupWait) ? task.Result : "the UI thread does not answer"; }
+    catch (AggregateException error) { return "cleanup failed: " + error.InnerException.Message; }
   }
   internal static async Task<T> Until<T>(Func<T> probe, int seconds = 30) where T : class {
     // Polls every 100 ms and returns the first value that is not null, or throws once the seconds
     // have passed.
     for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(100)) { T value = probe(); if (value != null) return value; }
-    throw new TimeoutException("Not seen in time");
+    throw new TimeoutException("Not seen in time; " + Windows());
   }
   /// <summary>
   /// A true condition becomes "" so it counts as found. If the wait times out, task.Result rethrows
@@ -62,11 +79,31 @@
   /// The message box text is read from a private field by name, and the result is null if no box is
   /// open.
   /// </summary>
-  internal static string Message() { Form box = MessageBox(); return box == null ? null : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); }
+  internal static string Message() { Form box = MessageBox(); return box == null ? null : BoxText(box); }
+  static string BoxText(Form box) { return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); }
+  /// <summary>
+  /// Names the visible forms, last opened first: a message box by its text, any other form by its
+  /// title. Used in timeout messages, and must be called on the UI thread.
+  /// </summary>
+  static string Windows() {
+    string[] names = Application.OpenForms.Cast<Form>().Where(form => form.Visible).Reverse()
+      .Select(form => form.GetType().Name == "MessageBoxForm" ? "message \"" + BoxText(form) + "\"" : "\"" + form.Text + "\"").ToArray();
+    return names.Length == 0 ? "no windows open" : "open: " + string.Join(", ", names);
+  }
   /// <summary>
   /// Setting DialogResult closes the modal box.
   /// </summary>
   internal static void CloseMessage() { MessageBox().DialogResult = DialogResult.OK; }
+  /// <summary>
+  /// Closes every open form, last opened first. A modal form, a message box among them, is closed by
+  /// setting its DialogResult, so nested modal loops end from the innermost outwards. The list is
+  /// copied first because closing changes it. The message loop keeps running, as it has no main form.
+  /// </summary>
+  static void CloseAll() {
+    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) {
+      if (form.Modal) form.DialogResult = DialogResult.Cancel; else form.Close();
+    }
+  }
   /// <summary>
   /// Depth-first, so a parent comes before its own children.
   /// </summary>
